AwDevice reports the finest range for the whole device or for a single conveyor, but the largest capacity only for the whole device. On a device whose lanes are built differently, nobody can ask what one lane can weigh or how finely, and a device-wide figure may describe another lane entirely. We want the finest range and the largest capacity for a chosen lane, and the largest capacity for a chosen conveyor. Lane answers should follow the device-wide comparison rules, hi-res included. Unknown lanes or conveyors are refused as in existing lookups, and current answers stay unchanged.

The device model answers two kinds of question about its ranges: which one is finest, and what the largest capacity is. GetDeviceFinestRange walks all lanes, their conveyors and their ranges, and GetConveyorFinestRange covers a single conveyor. GetDeviceMaxCapacity flattens every range of the device and takes the maximum. The level between device and conveyor, the lane, is missing for both questions, and capacity has no conveyor answer either.

That matters as soon as lanes differ. Take a device where lane 1 has one range with d value 0.5 and capacity 60, and lane 2 has one range with d value 0.2 and capacity 30. Today GetDeviceFinestRange returns the 0.2 range and GetDeviceMaxCapacity returns 60. Both are right for the device, yet no single lane has that combination, so someone reading the two together gets a picture of equipment that does not exist.

With the lane-level answers, lane 1 gives the 0.5 range and 60, and lane 2 gives the 0.2 range and 30. The device-wide calls still give 0.2 and 60. Asking for the capacity of the only conveyor in lane 2 gives 30 as well.

A caller can put this together today by walking Lanes itself, but then it has to repeat the comparison, and the comparison is the delicate part. The condition in the finest-range loop handles ties and missing hi-res values in a particular way, and a copy written elsewhere can easily drift from it. The model already owns that rule, so the lane answer belongs here too.

The cause of the gap is structural: the comparison sits inside three nested loops that start from Lanes, so it cannot be applied to a smaller set of ranges. I separate the two concerns. One private helper, PickFinestRange, takes a sequence of ranges and picks the finest; another, GetLaneRanges, produces the ranges of one lane. The device method feeds the first helper with all lanes, the lane method with one.

I consider giving GetDeviceFinestRange and GetDeviceMaxCapacity an optional lane argument instead. It would be shorter, but a method with Device in its name that answers for a lane reads badly, and the hi-res flag already occupies the first optional position. Separate GetLane and GetConveyor methods match the naming that GetConveyorFinestRange sets, and they leave the existing signatures untouched.

Order is the first thing to preserve. The nested loops visit ranges lane by lane, then conveyor by conveyor, then in range order. SelectMany over the lanes, with GetLaneRanges flattening each lane's conveyors, yields exactly that sequence. Since ties keep the earlier range, a different order could return a different object even with an equal d value. With d values 0.5, 0.2, 0.2 the second range is picked both in the present loops and in the flattened walk.

The condition itself stays as it is. Without hi-res, a range is skipped when its DValue is greater than or equal to the current pick's. With hi-res, it is skipped unless its HighResDValue is strictly smaller, and a null on either side makes that comparison false. The final check also stays, so an empty sequence still ends in the DomainModelException saying that no range can be found in the model.

The hi-res rule needs a decision, because the two existing answers disagree. The conveyor method falls back to the d value when a range has no hi-res value, while the device walk does not. Suppose a lane holds a first range without a hi-res value and a second with 0.1. The device walk compares 0.1 with null, gets false and keeps the first range. The conveyor rule, by contrast, ranks the first range by its d value and picks the second if that d value is larger than 0.1.

For lanes I follow the device rule. On a device with one lane, the lane and the device are the same set of ranges, and two different answers for them would be hard to explain. The price is that a lane's hi-res answer can differ from the one for its only conveyor. I would rather state that in the comment on the conveyor method than change either existing result, since callers may depend on them. Unifying the two rules is a separate decision.

Invalid numbers should not need new handling. The lane methods go through FindLane and the conveyor capacity goes through FindConveyor, so a lane or conveyor that the device lacks is refused where the existing lookups refuse it, with their exception. Resolving the lane before building the sequence keeps that failure up front rather than inside a lazy enumeration.

Capacity is simpler: no hi-res variant and no ties that matter, since a number is returned and not a range. GetDeviceMaxCapacity keeps its Max over all ranges and only takes the flattening from GetLaneRanges. The lane version takes Max over one lane, and the conveyor version over that conveyor's Ranges directly. Max throws on an empty decimal sequence, so a lane with no ranges would fail with a different exception from the finest-range question. That is how the device-wide pair already behaves, and I leave it alone.

Callers see only additions. A handler maps AwDevice to AwDeviceInfo through a type mapper; since every new public method requires an argument, that mapping is probably unaffected, though it deserves a quick look. The file's header comment speaks of the finest range and the largest capacity without saying for what scope, so it should name the device, the lane and the conveyor. The comment describing the walk moves to the helper, where it speaks of the ranges it is given.

Tests should use a device with two unlike lanes and pin the finest range and capacity for each lane next to the device-wide values, so that an answer leaking from the other lane shows up. A tie within a lane should return the earlier object, compared by reference. One hi-res case should start with a range lacking a hi-res value and assert the same range from the lane and from a single-lane device. Lane 0, a lane one past the last, and a conveyor number that does not exist should all be refused. Finally, a lane with several conveyors should prove that the maximum is taken across all of them, while the conveyor answer stays with its own.

@@ -3,7 +3,8 @@
  * fields, units, location, belt speed and lane layout when it is constructed. Lane, conveyor and
  * range numbers are one-based and map to list positions, so lookups subtract one before indexing.
  * Besides lookups, it answers which range is finest, by d value or hi-res d value, and what the
- * largest capacity is. After construction only the location and the terminal details can change.
+ * largest capacity is, each for the whole device, for one lane or for one conveyor. After
+ * construction only the location and the terminal details can change.
  */
 using System;
 using System.Collections.Generic;
@@ -125,39 +126,55 @@
 
 
         /// <summary>
-        /// Walks every range lane by lane and conveyor by conveyor, and replaces the current pick
+        /// Returns the finest range of the whole device by d value or, in hi-res mode, by hi-res
+        /// d value. The ranges are visited lane by lane and conveyor by conveyor, and
+        /// PickFinestRange holds the comparison rules.
+        /// </summary>
+        public ConveyorRange GetDeviceFinestRange(bool compareHiRes = false)
+        {
+            return PickFinestRange(Lanes.SelectMany(l => GetLaneRanges(l)), compareHiRes);
+        }
+
+        /// <summary>
+        /// Returns the finest range among all conveyors of one lane. It follows the same rules as
+        /// the device-wide answer, so both agree on a device with a single lane.
+        /// </summary>
+        public ConveyorRange GetLaneFinestRange(int laneNo, bool compareHiRes = false)
+        {
+            // FindLane refuses a lane number the device does not have.
+            var lane = FindLane(laneNo);
+
+            return PickFinestRange(GetLaneRanges(lane), compareHiRes);
+        }
+
+        /// <summary>
+        /// Walks the given ranges in their order, and replaces the current pick
         /// only with a strictly finer range, so ties keep the earlier one: d values 0.5, 0.2, 0.2
         /// select the second. In hi-res mode a null hi-res value on either side makes the
         /// comparison false, so such a range never replaces the pick.
         /// </summary>
-        public ConveyorRange GetDeviceFinestRange(bool compareHiRes = false)
+        private static ConveyorRange PickFinestRange(IEnumerable<ConveyorRange> ranges, bool compareHiRes)
         {
             ConveyorRange finestRange = null;
-            foreach (var lane in Lanes)
-            {
-                foreach (var conveyor in lane.Conveyors)
-                {
-                    foreach (var range in conveyor.Ranges)
-                    {
-                        // if this is the first range in the iteration as the finest, we'll set it
-                        if (finestRange == null)
-                        {
-                            finestRange = range;
-                            continue;
-                        }
-
-                        // we'll use hi-res D to compare ranges, otherwise we will not reset finest range
-                        // if the current range DValue is not lower then the finest one, also we don't
-                        // reset the finest range in case it has HighResDValue and the current one not
-                        if (!compareHiRes && range.DValue >= finestRange.DValue
-                            || compareHiRes && !(range.HighResDValue < finestRange.HighResDValue))
-                        {
-                            continue;
-                        }
-
-                        finestRange = range;
-                    }
-                }
+            foreach (var range in ranges)
+            {
+                // if this is the first range in the iteration as the finest, we'll set it
+                if (finestRange == null)
+                {
+                    finestRange = range;
+                    continue;
+                }
+
+                // we'll use hi-res D to compare ranges, otherwise we will not reset finest range
+                // if the current range DValue is not lower then the finest one, also we don't
+                // reset the finest range in case it has HighResDValue and the current one not
+                if (!compareHiRes && range.DValue >= finestRange.DValue
+                    || compareHiRes && !(range.HighResDValue < finestRange.HighResDValue))
+                {
+                    continue;
+                }
+
+                finestRange = range;
             }
 
             if (finestRange == null)
@@ -170,7 +187,8 @@
 
         /// <summary>
         /// Returns the range with the smallest d value; in hi-res mode the
-        /// hi-res value is used when present, else the d value.
+        /// hi-res value is used when present, else the d value. The device and lane answers have no
+        /// such fallback, so they can differ from this one when a hi-res value is missing.
         /// </summary>
         public ConveyorRange GetConveyorFinestRange(ConveyorId conveyorId, bool includeHiRes = false)
         {
@@ -187,7 +205,29 @@
         {
             // Takes the largest capacity across all ranges of all conveyors in all lanes; Max
             // throws if the flattened sequence is empty.
-            return Lanes.SelectMany(l => l.Conveyors).SelectMany(c => c.Ranges).Max(r => r.Capacity);
+            return Lanes.SelectMany(l => GetLaneRanges(l)).Max(r => r.Capacity);
+        }
+
+        /// <summary>
+        /// Returns the largest capacity across all conveyors of one lane. A lane number the device
+        /// does not have is refused by FindLane.
+        /// </summary>
+        public decimal GetLaneMaxCapacity(int laneNo)
+        {
+            var lane = FindLane(laneNo);
+
+            return GetLaneRanges(lane).Max(r => r.Capacity);
+        }
+
+        /// <summary>
+        /// Returns the largest capacity across the ranges of one conveyor. A conveyor the device
+        /// does not have is refused by FindConveyor.
+        /// </summary>
+        public decimal GetConveyorMaxCapacity(ConveyorId conveyorId)
+        {
+            var conveyor = FindConveyor(conveyorId);
+
+            return conveyor.Ranges.Max(r => r.Capacity);
         }
 
         public void ChangeLocation(DeviceLocationModel newLocation)
@@ -244,5 +284,14 @@
 
             return Lanes[rangeId.LaneNo - 1].Conveyors[rangeId.ConveyorNo - 1].Ranges[rangeId.RangeNo - 1];
         }
+
+        /// <summary>
+        /// Flattens one lane into its ranges, conveyor by conveyor. The order matters to
+        /// PickFinestRange, which keeps the earlier of two equally fine ranges.
+        /// </summary>
+        private static IEnumerable<ConveyorRange> GetLaneRanges(AwDeviceLane lane)
+        {
+            return lane.Conveyors.SelectMany(c => c.Ranges);
+        }
     }
 }
